The data-trigger behavior can react when its comparison starts holding, but nothing happens when it stops holding. A real DataTrigger has both enter and exit actions, and here a view has to add a second behavior with the opposite comparison to undo what the first one did. The behavior should optionally run a separate command when a match ends.

Evaluate compares Binding against Value with Compare and keeps the outcome in _lastResult. It runs Command only when the result goes from false to true. The opposite change, from true to false, is detected implicitly because _lastResult becomes false, but nothing is done with it. So a view that shows something on entering a state has no way to hide it on leaving. The only workaround is a second DataTriggerCommandBehavior with the inverted Comparison. That duplicates the Binding and the Value, and it breaks for orderings: LessThan and GreaterThanOrEqual are inverses only when both sides are comparable, and Compare returns false for both otherwise.

The cleanest way is a second command dependency property, ExitCommand, that runs on the true-to-false change. The edge detection is already there: the same _lastResult check with its sense flipped. I considered a flag that makes Command itself fire on both edges. That would force one command to tell entry from exit by looking at its parameter, which is awkward, so a separate command is simpler. Execute currently reads Command itself. I will make it take the command to run, so both the entry and exit paths share the CommandParameter fallback and the silent CanExecute skip. Both direct calls, the one in the no-Value branch and the one on entry, need updating, and both still pass Command.

Edge cases. When Value is unset there is no state to leave, so ExitCommand never runs in that branch. Because _lastResult starts false, an initial non-matching evaluation does not fire an exit. An exit only follows a real entry. As with entry, changing Comparison or Value can also end a match, and that fires the exit too. I am updating the comment about that, and the _lastResult summary, which currently says a command runs only on the false-to-true change. The exit parameter is the current Binding value, which is the new, non-matching one. An explicit CommandParameter is shared by both commands. If Value is cleared while a match holds, _lastResult stays true and no exit fires. I leave that as it is, because that branch never touches _lastResult today. Compare itself is unchanged, so the storyboard behavior that calls it gets identical results.

Take Value="Ready" with Comparison Equal. If Binding goes from "Ready" to "Busy", the current code does nothing. With the change, ExitCommand executes with "Busy" as its parameter, provided CanExecute allows it. If Binding then goes from "Busy" to "Idle", both versions do nothing, because _lastResult is already false. If it goes back to "Ready", Command fires as before and ExitCommand does not.

A test should cover several things: ExitCommand fires exactly once on leaving a match, and not on a first non-matching value. Repeated non-matching changes do not fire it again. It receives the new Binding value when CommandParameter is unset. Changing Value so that an existing match ends triggers it. Leaving ExitCommand null keeps today's behavior exactly.

@@ -61,8 +61,17 @@
             new PropertyMetadata(Unset));
 
     /// <summary>
-    /// Whether the last comparison held; a command runs only on a false-to-true change, so repeated
-    /// notifications that stay true do nothing.
+    /// Command run when a held comparison stops holding. Only meaningful with a <see cref="Value"/>;
+    /// it receives the new, non-matching value of <see cref="Binding"/> unless
+    /// <see cref="CommandParameter"/> is set.
+    /// </summary>
+    public static readonly DependencyProperty ExitCommandProperty =
+        DependencyProperty.Register(nameof(ExitCommand), typeof(ICommand), typeof(DataTriggerCommandBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Whether the last comparison held; Command runs only on a false-to-true change and
+    /// ExitCommand only on a true-to-false change, so repeated notifications that keep the result do nothing.
     /// </summary>
     private bool _lastResult;
 
@@ -102,6 +111,13 @@
     {
         get { return GetValue(CommandParameterProperty); }
         set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>Command run when a held comparison stops holding.</summary>
+    public ICommand ExitCommand
+    {
+        get { return (ICommand)GetValue(ExitCommandProperty); }
+        set { SetValue(ExitCommandProperty, value); }
     }
 
     /// <summary>
@@ -123,15 +139,17 @@
             // No comparison requested: the trigger is the source changing at
             // all.
             if (raisedByBinding)
-                Execute(source);
+                Execute(Command, source);
             return;
         }
 
-        // Changing Comparison or Value can also make the result true and fire the command, not
-        // only a new Binding.
+        // Changing Comparison or Value can also make the result true or false and fire a command,
+        // not only a new Binding.
         bool result = Compare(source, literal, Comparison);
         if (result && !_lastResult)
-            Execute(source);
+            Execute(Command, source);
+        else if (!result && _lastResult)
+            Execute(ExitCommand, source);
 
         // Kept even when false, so the next entry into the matching state fires again.
         _lastResult = result;
@@ -139,11 +157,10 @@
 
     /// <summary>
     /// An unset CommandParameter falls back to the watched value; a command that refuses CanExecute
-    /// is skipped silently.
-    /// </summary>
-    private void Execute(object bindingValue)
-    {
-        ICommand command = Command;
+    /// is skipped silently. Serves both Command and ExitCommand.
+    /// </summary>
+    private void Execute(ICommand command, object bindingValue)
+    {
         object parameter = CommandParameter;
         if (parameter == Unset)
             parameter = bindingValue;
